The employee hours summary lists one row per employee and nothing more. Rows are ordered by branch, but there is no figure for a branch or for the whole report, so readers add the columns by hand. Employees whose calculation fails get no row and no trace, so a hand-made sum can be short unnoticed.

Group the rows by branch, with hour totals and an employee count for each branch and for the report, on screen and in print. The count should reveal left-out employees, for example 8 / 10, and survive hiding the name column. The ratio columns get no totals.

The report calls itself a summary, and its class comment speaks of rows grouped by branch and employee code. What the view really does is weaker: it sorts by Branch first and EmployeeCode second. Nothing in the view settings asks for a footer, a group or a summary, so the grid ends with the last employee and the reader has to add up each hour column, once per branch and once for the whole sheet.

The second half of the problem sits in CreateReportData. When Calculate returns something other than zero, the loop simply continues. The comment there gives the case itself: 10 entries with 2 nonzero results give 8 rows. Today that loss is silent but harmless-looking, because no figure claims to cover everybody. Once I print a total under those 8 rows, the silence becomes misleading, so the totals and the disclosure of missing employees belong together.

For the grouping I rely on the sort order that already exists. Setting GroupCount to 1 turns the first sort key, Branch, into the group key and leaves EmployeeCode ordering the rows inside each group. ShowGroupedColumns keeps the branch column in its band, so the sheet keeps the columns people know. One behaviour does change: if someone clicks another header to sort, the rows are reordered inside their branch and no longer across the whole list. That is what a subtotal per branch needs anyway.

I consider writing subtotal rows straight into the SumReport table, since the loop already builds rows there. I reject it. Such rows would carry no employee code, could trip whatever constraints the table has when EndLoadData runs, and would be sorted in among the employees. The grid's own summaries follow the groups, stay out of the data and need no invented key. A running total kept inside the loop would have a similar flaw, because it would duplicate arithmetic the view can do from the rows.

The seven hour columns, from colNormal to colOvertime, get a Sum in the branch footer and one in the report footer. The two ratio columns get none. Whether RatioTotal and RatioOvertime add up across employees depends on how AttRetSumRange defines them, and these lines do not settle it; a sum of true ratios would be nonsense with a confident look. Leaving them blank is the honest choice. The built-in Sum also presumes that the hour fields are numeric, which they probably are, but that is worth checking in the dataset.

Take a small example. North has three entries: one with Normal 8, one with Normal 7.5, and one for which Calculate returns nonzero. South has one entry with Normal 6. Under the present lines the grid shows three rows, 8, 7.5 and 6, and no sign of the fourth person. Under the new lines the North footer shows 15.5 in the normal column and 2 / 3 as its count, the South footer shows 6 and 1, and the report footer shows 21.5 and 3 / 4.

The count needs a custom summary because the grid only knows about rows that exist. The handler resets a counter at the start of each summary, raises it per row, and at the end asks how many entries of that branch were left out. With none left out it gives the plain number; otherwise it gives the rows over all entries. I use bare numerals with a slash rather than words, since the header text of this report comes from a resource class and a hard-coded phrase would sit in one language only.

The left-out numbers live in a dictionary keyed by branch. BrchName may be null, and a null key would throw, so I map it to an empty string. On the other side the group value goes through Convert.ToString, which turns both null and DBNull into an empty string, so the two sides meet. A branch in which every employee fails has no group at all and therefore no footer of its own, but its entries still count in the report footer, because that one adds up all the values.

Order matters when the report is rebuilt. The dictionary has to be emptied before the early return for a null or empty list, otherwise an empty report could still carry counts from the previous data. It has to be complete before the summaries are read, and during loading the table holds its notifications back. I call UpdateSummary after EndLoadData, so the count is worked out from the finished dictionary even when the set of rows is the same as before and only the left-out entries differ.

Rebuilding also touches the groups. ChangeUnit reruns the build, which clears the table and fills it again, and freshly formed groups in this grid start collapsed by default. Someone switching the unit would then see only branch headers and footers where the employees used to be. AutoExpandAllGroups prevents that, on the first load as well as on every later one.

Column visibility is the remaining trap. A footer cell sits under its column, so a count fixed to the name column vanishes with it. I therefore pick the first visible column among name, real code, code and branch, and repeat the choice after LoadReportColumn and after SetColumnVisibility, the two places in this class that change which columns show. If all four are hidden, the branch count falls back to the group row itself, since an item without a footer column is shown there; the report footer then has no column to carry its count.

Printing uses the view's own print styles, with white Tahoma bold panels for bands. The footers and the group rows get the same look, so they do not come out in default colours next to them. In print the footer figures are centred, as the rows are; on screen they are aligned to the near side. The hour totals use the format 0.##, because adding floating-point values can otherwise leave a long tail of digits.

The outside world sees little of this. ReportManage creates the report with the parameterless constructor, and that stays as it is, as do the signatures of LoadReportColumn and SetColumnVisibility. No table field changes, so anything else that reads SumReport gets the same rows with the same values. All the setup of the totals and counts hangs off InitializeControl, after the designer code has created the columns it needs.

A test should pin down the North and South case: the two branch sums, the report sum, and the counts 2 / 3, 1 and 3 / 4. It should then repeat the build with an empty list and confirm that no earlier left-out count survives. Further cases worth holding are an entry with a null branch name that fails its calculation, hiding the name column and finding the count under the next visible one, and a unit switch after which the employee rows are still expanded. Finally, a list in which every entry fails deserves a look on screen, as I am not certain that the grid shows a custom count when there are no rows at all.

@@ -2,11 +2,15 @@
  * Builds a per-employee attendance summary grid. CreateReportData walks the inherited
  * _listAttInfo, runs one AttRetSumRange calculation per entry with the current Unit, and writes
  * the figures into the SumReport table of the inherited dsReportSource dataset, which the grid
- * reads as its DataSource. The banded view sorts rows by branch and then employee code. ChangeUnit
+ * reads as its DataSource. The banded view groups rows by branch and sorts them by employee code
+ * inside each group. Every group and the report as a whole end with a footer that holds the hour
+ * totals and an employee count, which also tells how many entries got no row. ChangeUnit
  * stores a new unit and reruns that build, and SetColumnVisibility adds a band-level step to the
- * base visibility change. The constructor must call InitializeComponent before InitializeControl.
+ * base visibility change and then finds a visible column for the employee count. The constructor
+ * must call InitializeComponent before InitializeControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,8 +23,9 @@
 
 namespace Brilator.KMS.MCA.Report.Rpt {
     /// <summary>
-    /// Summary report of each employee's hours, with one row per employee grouped by branch and
-    /// employee code.
+    /// Summary report of each employee's hours, with one row per employee, grouped by branch and
+    /// sorted by employee code. Hour totals and employee counts follow each branch and close the
+    /// report.
     /// </summary>
     public class SumShiftReport : BaseReport {
         #region 基本资料
@@ -67,6 +72,34 @@
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand3;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand4;
 
+        /// <summary>
+        /// Format of every hour total. It cuts the long tail of digits that adding floating-point
+        /// values can leave.
+        /// </summary>
+        private const string HourTotalFormat = "{0:0.##}";
+        /// <summary>
+        /// Format of the employee counts. The custom summary already delivers finished text.
+        /// </summary>
+        private const string EmployeeCountFormat = "{0}";
+        /// <summary>
+        /// Number of attendance entries per branch that got no row in the last build. A missing
+        /// branch name is kept under the empty string.
+        /// </summary>
+        private readonly Dictionary<string, int> _leftOutByBranch = new Dictionary<string, int>();
+        /// <summary>
+        /// The employee count in the footer of each branch. PlaceEmployeeCount moves it when its
+        /// column is hidden.
+        /// </summary>
+        private DevExpress.XtraGrid.GridGroupSummaryItem _branchCountItem;
+        /// <summary>
+        /// The column that currently carries the employee counts, or null when none can.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn _countColumn;
+        /// <summary>
+        /// Rows seen so far by the custom summary that is being calculated.
+        /// </summary>
+        private int _countedRows;
+
         public SumShiftReport() {
             //
             // Windows 窗体设计器支持所必需的
@@ -82,6 +115,140 @@
             // The report title comes from the ResPub resource class and is set once, at
             // construction.
             this.ReportOptions.Header = Brilator.KMS.ResPub.Report_SumShift;
+            InitializeSummary();
+        }
+
+        /// <summary>
+        /// Sets up the hour totals and the employee counts of the branch footers and of the report
+        /// footer.
+        /// </summary>
+        private void InitializeSummary() {
+            // The two ratio columns are left out on purpose: a sum of ratios over several
+            // employees need not mean anything.
+            DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] hourColumns =
+                new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] {
+                    colNormal,
+                    colWeekend,
+                    colFesta,
+                    colTotal,
+                    colWorktime,
+                    colLacktime,
+                    colOvertime
+                };
+            foreach(DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn column in hourColumns) {
+                AddHourTotal(column);
+            }
+
+            // The counts are the only custom summaries of this view, so the handler does not have
+            // to tell items apart.
+            gridViewReport.CustomSummaryCalculate +=
+                new DevExpress.Data.CustomSummaryEventHandler(gridViewReport_CustomSummaryCalculate);
+
+            _branchCountItem = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            _branchCountItem.FieldName = colEmployeeCode.FieldName;
+            _branchCountItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            _branchCountItem.DisplayFormat = EmployeeCountFormat;
+            gridViewReport.GroupSummary.Add(_branchCountItem);
+
+            PlaceEmployeeCount();
+        }
+
+        /// <summary>
+        /// Adds the sum of one hour column to the report footer and to the footer of each branch.
+        /// </summary>
+        private void AddHourTotal(DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn column) {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            column.SummaryItem.DisplayFormat = HourTotalFormat;
+
+            DevExpress.XtraGrid.GridGroupSummaryItem branchItem = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            branchItem.FieldName = column.FieldName;
+            branchItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            branchItem.DisplayFormat = HourTotalFormat;
+            branchItem.ShowInGroupColumnFooter = column;
+            gridViewReport.GroupSummary.Add(branchItem);
+        }
+
+        /// <summary>
+        /// Puts the employee counts under the first visible column that identifies an employee, so
+        /// that hiding one column does not take the counts away.
+        /// </summary>
+        private void PlaceEmployeeCount() {
+            DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn target = FindCountColumn();
+
+            gridViewReport.BeginUpdate();
+            try {
+                if(_countColumn != null && _countColumn != target) {
+                    _countColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+                }
+                if(target != null) {
+                    target.SummaryItem.FieldName = colEmployeeCode.FieldName;
+                    target.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                    target.SummaryItem.DisplayFormat = EmployeeCountFormat;
+                }
+                // Without a footer column the grid shows the branch count in the group row itself.
+                _branchCountItem.ShowInGroupColumnFooter = target;
+                _countColumn = target;
+            }
+            finally {
+                gridViewReport.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the column to carry the employee counts, or null when all candidates are hidden.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn FindCountColumn() {
+            if(colEmployeeName.Visible) {
+                return colEmployeeName;
+            }
+            if(colRealEmployeeCode.Visible) {
+                return colRealEmployeeCode;
+            }
+            if(colEmployeeCode.Visible) {
+                return colEmployeeCode;
+            }
+            return colBranch.Visible ? colBranch : null;
+        }
+
+        /// <summary>
+        /// Counts the rows of a branch or of the whole report and adds the entries without a row.
+        /// </summary>
+        private void gridViewReport_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e) {
+            if(e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start) {
+                _countedRows = 0;
+            }
+            else if(e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate) {
+                _countedRows++;
+            }
+            else if(e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize) {
+                // The report footer also covers branches in which no employee got a row.
+                int leftOut = e.IsGroupSummary
+                    ? GetLeftOut(Convert.ToString(gridViewReport.GetGroupRowValue(e.GroupRowHandle)))
+                    : _leftOutByBranch.Values.Sum();
+                e.TotalValue = FormatEmployeeCount(_countedRows, leftOut);
+            }
+        }
+
+        /// <summary>
+        /// Gives "8" when every entry has a row, and "8 / 10" when 2 of 10 entries have none.
+        /// </summary>
+        private static string FormatEmployeeCount(int rows, int leftOut) {
+            if(leftOut == 0) {
+                return rows.ToString();
+            }
+            return rows.ToString() + " / " + (rows + leftOut).ToString();
+        }
+
+        private int GetLeftOut(string branch) {
+            int leftOut;
+            return _leftOutByBranch.TryGetValue(branch, out leftOut) ? leftOut : 0;
+        }
+
+        private void AddLeftOut(AttendInfo attInfo) {
+            // The grid hands back a missing branch as an empty text, so it is stored that way too.
+            string branch = attInfo.BrchName ?? string.Empty;
+            _leftOutByBranch[branch] = GetLeftOut(branch) + 1;
         }
 
         /// <summary>
@@ -90,9 +257,15 @@
         /// </summary>
         internal void LoadReportColumn(ReportProperty reportProperty) {
             SetReportColumn(reportProperty, this.gridViewReport.Columns);
+            // The loaded settings may hide the column that carries the employee counts.
+            PlaceEmployeeCount();
         }
 
         protected override void CreateReportData() {
+            // The left-out counts belong to one build only, so they go before anything else,
+            // including the early return.
+            _leftOutByBranch.Clear();
+
             // With a null or empty attendance list, the table is only cleared and the load-data
             // bracket is never opened.
             if(this._listAttInfo == null || _listAttInfo.Count < 1) {
@@ -112,11 +285,12 @@
             dsReport.SumReportRow sumReportRow;
             foreach(AttendInfo attInfo in _listAttInfo) {
                 attendManager = new AttRetSumRange(attInfo);
-                // A nonzero result from Calculate drops this employee from the report entirely, so
-                // only employees whose figures were computed get a row.
+                // A nonzero result from Calculate keeps this employee out of the rows and the hour
+                // totals, so only employees whose figures were computed get a row.
                 if(attendManager.Calculate(this.Unit) != 0) {
-                    // Skipped entries leave no row. For example, 10 entries with 2 nonzero results
-                    // give 8 rows in the grid.
+                    // Skipped entries leave no row but are counted for the footers. For example,
+                    // 10 entries with 2 nonzero results give 8 rows and the count "8 / 10".
+                    AddLeftOut(attInfo);
                     continue;
                 }
 
@@ -125,7 +299,8 @@
                 // holding back constraint checks until EndLoadData.
                 dsReportSource.SumReport.AddSumReportRow(sumReportRow);
 
-                // Branch is the first sort key of the view, and EmployeeCode is the second.
+                // Branch is the group key of the view, and EmployeeCode sorts the rows inside each
+                // group.
                 sumReportRow.Branch = attInfo.BrchName;
                 sumReportRow.EmployeeCode = attInfo.EmployeeCode;
                 sumReportRow.EmployeeName = attInfo.EmployeeName;
@@ -149,6 +324,9 @@
             // This is reached only on the path that called BeginLoadData, because the early return
             // above never opens the bracket.
             dsReportSource.SumReport.EndLoadData();
+            // The left-out counts are not part of the table, so the view has to be told to work
+            // out its footers from the finished numbers.
+            gridViewReport.UpdateSummary();
         }
         public override void ChangeUnit(ReportUnit unit) {
             // When the unit is unchanged, nothing is rebuilt and the grid keeps its current rows.
@@ -173,6 +351,9 @@
             // After the base class handles the column, the band holding it is passed to
             // HideParentColumn as well.
             BaseReport.HideParentColumn(columnName, gridViewReport);
+            // The change may have hidden the column that carries the employee counts, or brought
+            // back a better one.
+            PlaceEmployeeCount();
         }        
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -232,6 +413,26 @@
             // 
             // gridViewReport
             // 
+            this.gridViewReport.Appearance.FooterPanel.Options.UseTextOptions = true;
+            this.gridViewReport.Appearance.FooterPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.gridViewReport.Appearance.GroupFooter.Options.UseTextOptions = true;
+            this.gridViewReport.Appearance.GroupFooter.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.gridViewReport.AppearancePrint.FooterPanel.BackColor = System.Drawing.Color.White;
+            this.gridViewReport.AppearancePrint.FooterPanel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.gridViewReport.AppearancePrint.FooterPanel.Options.UseBackColor = true;
+            this.gridViewReport.AppearancePrint.FooterPanel.Options.UseFont = true;
+            this.gridViewReport.AppearancePrint.FooterPanel.Options.UseTextOptions = true;
+            this.gridViewReport.AppearancePrint.FooterPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gridViewReport.AppearancePrint.GroupFooter.BackColor = System.Drawing.Color.White;
+            this.gridViewReport.AppearancePrint.GroupFooter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.gridViewReport.AppearancePrint.GroupFooter.Options.UseBackColor = true;
+            this.gridViewReport.AppearancePrint.GroupFooter.Options.UseFont = true;
+            this.gridViewReport.AppearancePrint.GroupFooter.Options.UseTextOptions = true;
+            this.gridViewReport.AppearancePrint.GroupFooter.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gridViewReport.AppearancePrint.GroupRow.BackColor = System.Drawing.Color.White;
+            this.gridViewReport.AppearancePrint.GroupRow.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.gridViewReport.AppearancePrint.GroupRow.Options.UseBackColor = true;
+            this.gridViewReport.AppearancePrint.GroupRow.Options.UseFont = true;
             this.gridViewReport.AppearancePrint.BandPanel.BackColor = System.Drawing.Color.White;
             this.gridViewReport.AppearancePrint.BandPanel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.gridViewReport.AppearancePrint.BandPanel.Options.UseBackColor = true;
@@ -264,13 +465,18 @@
             this.colRatioTotal,
             this.colRatioOvertime});
             this.gridViewReport.GridControl = this.gridReport;
+            this.gridViewReport.GroupCount = 1;
             this.gridViewReport.Name = "gridViewReport";
+            this.gridViewReport.OptionsBehavior.AutoExpandAllGroups = true;
             this.gridViewReport.OptionsBehavior.Editable = false;
             this.gridViewReport.OptionsMenu.EnableColumnMenu = false;
             this.gridViewReport.OptionsPrint.UsePrintStyles = true;
             this.gridViewReport.OptionsSelection.EnableAppearanceFocusedRow = false;
             this.gridViewReport.OptionsView.ColumnAutoWidth = false;
+            this.gridViewReport.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             this.gridViewReport.OptionsView.RowAutoHeight = true;
+            this.gridViewReport.OptionsView.ShowFooter = true;
+            this.gridViewReport.OptionsView.ShowGroupedColumns = true;
             this.gridViewReport.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridViewReport.OptionsView.ShowGroupPanel = false;
             this.gridViewReport.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
